Every API method reached through the command router has to take a single JObject and pick its own values out of it. A method written with ordinary typed parameters, such as a text string and an optional rate, or one with no parameters at all, fails at call time with a parameter count error. I want the router to fill such parameters from the incoming json by name, converted to their declared types. Optional parameters should use their defaults, and a missing required value should give a clear error. Methods that take the whole JObject must keep working exactly as they do now.

Today Invoke finds the class and method by splitting cmd and caches both. It then always calls `methodInfo.Invoke(api, new object[] { json })`. The argument array is fixed at one element holding the raw message, so the only signature that works is one parameter that can accept a JObject. Every API method therefore repeats the same unpacking, such as reading `json["text"]` and converting it. Any method shaped differently fails inside reflection rather than in the API code.

Here is a concrete case. Take a method `SpeakText(string text, int rate = 0)` and the payload `{"text":"hi"}`. Under the present lines the array has one element and the method has two parameters. MethodInfo.Invoke does not fill optional parameters by itself, so it throws TargetParameterCountException. A parameterless method hits the same exception, with one argument against zero parameters. A method `Say(string text)` gets past the count check, but a JObject cannot go into a string parameter, so reflection throws ArgumentException.

I want the argument array built from the method's own parameter list. The rule for compatibility comes first. If the method has exactly one parameter and its type is JObject, it receives the message unchanged, as before. That keeps every existing API class working, including the one behind "SpeechAPI.GetSpeechPlays", which is called with an empty JObject and has probably been written in that style. In every other case each parameter is looked up in json by its name, ignoring case. This is because JSON senders tend to use camelCase while C# parameters might not always match. JToken.ToObject then converts the value to the declared type, so strings, numbers, bools, arrays and nested objects all bind through Newtonsoft, which the file already uses.

I thought about doing the binding at lookup time in LoadMethod and caching a binder per methodKey. That adds a second cache for little gain, since reading parameters is cheap and the values differ per message anyway. I also considered picking among overloads by matching property names. But `type.GetMethod(methodName)` already decides which method a name means, and changing overload resolution would alter which method existing commands reach. So the method lookup stays as it is. Only the arguments change.

There are a few edge cases. A token that is absent or an explicit JSON null counts as missing. A missing optional parameter takes `parameter.DefaultValue`. A missing required one raises an ArgumentException that names the method and the parameter. That is easier to trace than a null that falls through into a value type or surfaces deep inside the API method. If json itself is null, which MainWindow could pass when a message has no body, the lookup treats every parameter as missing rather than dereferencing null. A parameterless method gets an empty array and now succeeds. That is a difference callers will notice, but only for calls that threw before. A conversion that cannot succeed, such as "abc" into an int, still surfaces as the exception Newtonsoft throws.

Now the example under the new lines. `SpeakText(string text, int rate = 0)` with `{"text":"hi"}` is invoked with the arguments "hi" and 0. With `{"Text":"hi","rate":3}` it gets "hi" and 3, since the name match ignores case. A method taking a single JObject and invoked with `{"text":"hi"}` receives that same JObject instance, just as today.

Nothing else in Invoke has to change. The reply path still sends `{ result = result }` under the incoming cmd when the return value is not null. The cmd split still indexes `cmds[1]`, so "SpeechAPI" on its own still throws IndexOutOfRangeException before any binding happens. The header comment describes how commands map to methods, so it has to say how arguments are now supplied, or it would go on implying that methods always receive the raw json.

A test should pin down several things. A single-JObject method must still receive the exact object. A typed method must get its named values converted, and case must not matter. An omitted optional parameter must get its default. An omitted required parameter must produce an ArgumentException that names it. A parameterless method must become callable. Because Invoke goes through MethodInfo.Invoke, that last exception will probably arrive wrapped only if it is thrown inside the target. Thrown from the binder, it arrives unwrapped, and the test can assert on it directly.

@@ -4,6 +4,9 @@
  * One instance per class and one MethodInfo per class.method pair are cached in static
  * dictionaries, so API objects keep their state between commands. A null return sends nothing,
  * which lets a method reply later on its own.
+ * A method whose only parameter is a JObject receives the whole message. Any other method has
+ * each parameter filled from the json property of the same name (case ignored), converted to the
+ * parameter's type; a missing optional parameter takes its default, a missing required one throws.
  */
 using MessageChannel;
 using Newtonsoft.Json.Linq;
@@ -39,7 +42,7 @@
             }
             MethodInfo methodInfo =  cacheMethod[methodKey];
 
-            var result = methodInfo.Invoke(api, new object[] { json });
+            var result = methodInfo.Invoke(api, BuildArguments(methodInfo, json));
             if (result != null)
             {
                 var messager = DictCache.GetInstance().messager;
@@ -64,5 +67,37 @@
             MethodInfo method = type.GetMethod(methodName);
             return method;
         }
+
+        private static object[] BuildArguments(MethodInfo methodInfo, JObject json)
+        {
+            ParameterInfo[] parameters = methodInfo.GetParameters();
+            // Methods that take the whole message keep getting it unchanged.
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(JObject))
+            {
+                return new object[] { json };
+            }
+
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                JToken token = json == null ? null : json.GetValue(parameter.Name, StringComparison.OrdinalIgnoreCase);
+                if (token != null && token.Type != JTokenType.Null)
+                {
+                    args[i] = token.ToObject(parameter.ParameterType);
+                }
+                else if (parameter.IsOptional)
+                {
+                    args[i] = parameter.DefaultValue;
+                }
+                else
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is missing parameter '{1}'", methodInfo.Name, parameter.Name),
+                        parameter.Name);
+                }
+            }
+            return args;
+        }
     }
 }
